The taxi never gets wrecked. Once collisions bring its life down to zero, the damage simply stops and the taxi keeps flying, picking up and delivering as if nothing had happened. Life therefore has no consequence. The header comment even promises that collisions "cost life", but nothing comes of it.

The hit that empties the taxi's life should wreck it. After that it should stop responding to the controls and stop refuelling, picking up and delivering. Passengers on board should be lost along with their destination markers. The on-screen display should report the wreck, and the run's deliveries and earnings should stay readable after it ends.

Today the collision branch in Update takes 0.1 off TaxiLife each frame. It does so while the polygon collider touches any layer, the taxi was not landed on the previous frame, and TaxiLife is still above zero. The only visible effect is the red tint. Once TaxiLife reaches zero or slightly below, the guard stops further drops. Nothing else in Update looks at TaxiLife. Movement, fuel burn, refuelling, pickups and deliveries all keep running exactly as for a healthy taxi. The counter drains and then does nothing, so there is no way to lose.

I want the hit that takes life to zero or below to be the moment the taxi is wrecked. I hang this on the existing decrement rather than on a general check of TaxiLife at the top of Update. That keeps the existing rule that life stops dropping at or below zero. It also means a value set directly by a caller, for example a test that sets the field and then watches it, is not reinterpreted as a crash. Only real damage wrecks the taxi.

Once wrecked, the taxi should be inert. The simplest way is an early return at the very top of Update, guarded by a private Wrecked flag. The early return zeroes the speedX and speedY animator floats so no driving animation keeps playing. It then skips input, fuel burn, direction flips, the damage tint, refuelling, pickups, job timers and deliveries, plus the AuSol recomputation. I prefer this to gating each block separately. There are five such blocks, and threading a wreck check into every condition would be easy to get wrong, for instance by letting the fuel-stand refill still run on a wrecked taxi parked on a stand.

Inside the damage branch, right after the decrement and the red tint, I check whether TaxiLife is now at or below zero. If so, I call a new Wreck method and return from Update immediately. Returning matters. Otherwise the same frame could still refuel, pick up or deliver using the stale AuSol value from the previous frame, although AuSol is almost certainly false here because the branch only runs when it is. It would also recompute AuSol. Stopping at the point of the crash keeps the frame consistent.

Wreck itself sets the flag and forces AuSol to false. It then deals with passengers on board. Each Job carries a Signal object, which CreateJob instantiates above the destination building. The delivery path already destroys it with Destroy(j.Signal) before removing the job. A wreck has to do the same for every job, or the coloured markers would hang over buildings forever for passengers who can never arrive. I destroy every signal, add Jobs.Count to a lost-passenger tally, and then clear the ArrayList. Clear is safe here because I am not inside a foreach over Jobs when I call it. The call comes from the damage branch, which runs before the delivery loop. Finally the sprite turns a dull grey and the animator speeds go to zero. Because the early return skips the branch that resets the colour to white every frame, the grey persists. Without the early return it would be overwritten on the very next frame.

For the end of a run to mean something, the script should remember what the player achieved. I add a delivered counter and an earned total. They are updated in the delivery branch, where the code currently does Money += j.GetMoney(). I call GetMoney once into a local, add it to Money as before, add it to the earned total, and bump the counter. The call count of GetMoney stays at one, so if it has side effects in Job, which it probably does not, behaviour is unchanged. The comment about the payout formula stays accurate, since the payout itself does not change.

These counters, the lost-passenger tally and the wreck flag are private fields, in keeping with the rest of the state. I expose them through read-only properties so that a game-over screen or a test can read them without being able to set them. Existing public fields such as Speed, TaxiLife, Fuel, Money, FuelStand and MaxPassenger keep their names and meaning. The setup code that assigns Speed 8, TaxiLife 100, Fuel 100, Money 20 and FuelStand 1 << 9 still compiles and behaves the same.

OnGUI gains two permanent lines under the passenger count, following the existing 15-pixel spacing at y 70 and 85: one for deliveries and one for earnings, cast to int like Money. When wrecked, two more lines announce the wreck and how many passengers were lost. I keep to GUI.Label with fixed Rects because that is all the file uses.

Two examples show the difference. Suppose a taxi has TaxiLife 0.05 and two passengers on board, and touches a wall while airborne. Today the branch takes life to -0.05 and tints red. From the next frame the guard stops further damage, but the taxi flies on, and both passengers can still be delivered for full pay. With the new lines, the same hit takes life to -0.05, then Wreck runs. Both signals are destroyed, the lost count becomes 2, Jobs is empty so the display reads "Passenger : 0 /2", and the taxi is grey and ignores the arrow keys on every later frame.

The second example is a healthy delivery, where a job with BTime 4 and Bonus 3 pays 62 as the existing comment says. Before and after, Money rises by 62. After the change, the earned total also reads 62 and the delivered count reads 1.

A few edge cases need thought. Floating-point steps of 0.1 from 100 may not land exactly on zero. The last decrement may leave a tiny positive value, and the next contact then pushes it negative. Either way the "at or below zero" check fires on whichever decrement crosses. A taxi that starts with TaxiLife already at zero never enters the damage branch, so it never wrecks. I accept this because it keeps the existing "stops dropping" contract. The comment above the branch needs rewording to say the crossing hit wrecks the taxi. The header comment also needs to mention the wreck and the new display lines.

Existing behaviour the tests rely on should be untouched. Fuel burns 0.01 per moving frame as before, and landed contact still costs nothing. Refuelling at the stand still moves fuel up and money down, and it still does nothing with zero money. Delivery income still lands in Money within the same bounds. None of these paths reach the wreck unless life is actually driven to zero.

A new test should fly the taxi into a surface with low life and assert the following: IsWrecked turns true, TaxiLife ends at or below zero, the passenger count drops to zero with the lost count matching what was on board, and further input leaves Fuel unchanged. A second test should deliver one job and check that the delivered count is 1 and the earned total equals the Money gained.

@@ -1,10 +1,13 @@
 /*
  * Controls the player taxi: input moves it and burns fuel, collisions while airborne cost life,
+ * and the hit that empties life wrecks the taxi: it then ignores input, its passengers are lost
+ * and it neither refuels, picks up nor delivers any more. Otherwise,
  * and a fuel stand refills fuel for money. Landing on a passenger picks it up as a Job, which pays
  * when the taxi lands at the destination building. FixedUpdate samples ground and fuel-stand
  * probes that Update reads. AuSol is set at the end of Update from the idle-down animation state
  * and the near-ground probe, and it gates refuelling, pickups and deliveries on the next frame.
- * OnGUI shows life, fuel, money and passenger counts.
+ * OnGUI shows life, fuel, money and passenger counts, the deliveries and earnings of the run,
+ * and a wreck notice with the number of lost passengers once the taxi is wrecked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,16 @@
 	private bool toucherSol;
 	private bool direction = false;
 	private bool AuSol;
+	private bool Wrecked;
+	private int Delivered;
+	private int LostPassengers;
+	private float Earned;
+
+	// Read-only view of the wreck state and the run's results, for a game-over screen or tests.
+	public bool IsWrecked { get { return Wrecked; } }
+	public int DeliveredCount { get { return Delivered; } }
+	public int LostCount { get { return LostPassengers; } }
+	public float TotalEarned { get { return Earned; } }
 	
 	float rayonTouche = 0.1f;
    private System.Collections.ArrayList Jobs = new ArrayList();
@@ -47,6 +60,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A wrecked taxi ignores input and no longer burns fuel, refuels, picks up or delivers;
+		// it only stays in place so the results can be read.
+		if(Wrecked)
+		{
+			anim.SetFloat("speedX",0);
+			anim.SetFloat("speedY",0);
+			return;
+		}
+
 		float moveX = Input.GetAxis("Horizontal");
 		float moveY = Input.GetAxis("Vertical");
 
@@ -77,11 +99,16 @@
 			ChangerDirection();
 
 		// AuSol from the previous frame exempts landed contact from damage; life stops dropping
-		// once it is at or below zero.
+		// once it is at or below zero, and the hit that brings it there wrecks the taxi for good.
 		if(GetComponent<PolygonCollider2D>().IsTouchingLayers() && !AuSol && TaxiLife > 0)
 		{
 			TaxiLife -= 0.1f;
 			GetComponent<SpriteRenderer>().color = new Color(100,0,0);
+			if(TaxiLife <= 0)
+			{
+				Wreck();
+				return;
+			}
 		}
 		else
 			GetComponent<SpriteRenderer>().color = new Color(1,1,1);
@@ -107,7 +134,10 @@
 			{
 				// Payout is 50 plus the remaining bonus seconds times the rate; for example, BTime
 				// 4 and Bonus 3 give 62.
-				Money += j.GetMoney();
+				float pay = j.GetMoney();
+				Money += pay;
+				Earned += pay;
+				Delivered++;
 				Destroy(j.Signal);
 				Jobs.Remove(j);
 				break;
@@ -129,11 +159,37 @@
 		transform.localScale = tmp;
 	}
 
+	void Wreck()
+	{
+		Wrecked = true;
+		AuSol = false;
+
+		// Passengers on board are lost with the taxi: their destination signals go and they no
+		// longer take up seats.
+		foreach(Job j in Jobs)
+			Destroy(j.Signal);
+		LostPassengers += Jobs.Count;
+		Jobs.Clear();
+
+		// Stop the driving animations and grey the sprite so the wreck stands apart from the red
+		// damage flash.
+		anim.SetFloat("speedX",0);
+		anim.SetFloat("speedY",0);
+		GetComponent<SpriteRenderer>().color = new Color(0.3f,0.3f,0.3f);
+	}
+
 	void OnGUI(){
 		GUI.Label(new Rect(10,10,200,20),"Life : " + (int)TaxiLife + "%");
 		GUI.Label(new Rect(10,25,200,20),"Fuel : " + (int)Fuel + "%");
 		GUI.Label(new Rect(10,40,200,20),"Money : " + (int)Money +" €");
 		GUI.Label(new Rect(10,55,200,25),"Passenger : " + Jobs.Count + " /" +MaxPassenger);
+		GUI.Label(new Rect(10,70,200,20),"Delivered : " + Delivered);
+		GUI.Label(new Rect(10,85,200,20),"Earned : " + (int)Earned + " €");
+		if(Wrecked)
+		{
+			GUI.Label(new Rect(10,105,300,20),"Taxi wrecked!");
+			GUI.Label(new Rect(10,120,300,20),"Passengers lost : " + LostPassengers);
+		}
 	}
 
 	void AddPassenger(){
